Badges on the honor panel only ever light up. If a scene's badge data is no longer 1 when the panel refreshes, or a later book badge reply carries a smaller count than an earlier one, the badges lit before stay lit, so the panel shows honors the child does not currently hold. After each refresh, the Game and Listen badges should match the latest data. Any badge that is not earned should return to the look it had at first, size included, even if its earned picture is still loading at that moment. Earned badges should look as they do today.

The panel treats every refresh as additive. InitHonor walks scene IDs 1 to 6 and calls InitHonorGOImage only when the badge data equals 1; any other value is skipped and nothing happens to that badge. The reply handler does the same for books: it loops from 0 up to jsonHonorNum and puts a sprite on each Listen badge in that range, and says nothing about those beyond it. That is right only if the badges start out unlit and the data never goes down.

The header comment says the refresh happens on Start and again each time Show opens the panel, so the same objects go through this code many times. The menu manager also calls InitBookHonor directly on the HonorPanel object, so a new book count can arrive without the panel being rebuilt. I infer that this is there because the count can change with what is selected in the menu, and then a smaller number is quite ordinary.

Take two book replies, the first with data 3 and the second with data 1. Under the present lines the first puts xunzhang_moerduo1 to xunzhang_moerduo3 on Honor1 to Honor3. The second runs the loop once, for Honor1, and leaves Honor2 and Honor3 with their earned sprites. The panel still shows three badges for a count of one. With a count of 0 the loop body never runs, so all three stay lit.

The Game side has the same hole. If scene 2 reports 1 on one refresh and 0 on the next, the first puts xunzhang_letter2_1 on Honor2 and the second simply passes over it. What is missing in both groups is the opposite action, so I want one way to put a badge back and to use it wherever the data says a badge is not earned.

The question is what to put back. I could load an unearned sprite by name, but the only asset names in these lines are the earned ones, and guessing at another would be fragile. The badge object already carries its unearned look until the first earned sprite replaces it, so I can record that look just before the first replacement. This assumes the scene or prefab starts each badge unearned, which is probably so, since otherwise lighting it would make no sense; it is worth a glance in the prefab.

The sprite alone is not enough. Both loaders call SetNativeSize after assigning, and on a Unity Image that collapses anchorMax onto anchorMin and overwrites sizeDelta. If I restored only the sprite, the old picture would be drawn at the earned picture's dimensions. So I keep the sprite, anchorMax and sizeDelta together in LockedLook and restore all three. Calling SetNativeSize on the old sprite instead would be wrong whenever the badge was laid out at some other size.

Loading makes this a little harder. The sprite is assigned inside the callback passed to LoadSprite, which may run later. If a count of 3 is followed by a count of 1 before the picture for Honor3 has loaded, putting Honor3 back at once does nothing useful: the late callback would light it again. I therefore keep a set, earnedHonors, of the badges the latest data calls earned. ResetHonorStatus adds the badge before it starts the load, ClearHonorStatus takes it out, and the callback returns without touching the image if the badge is no longer in the set.

Marking before the load also covers a LoadSprite that calls back immediately. If a badge is earned, cleared and earned again while two loads are pending, either callback may apply its sprite, and that is harmless because each badge always asks for the same asset name. The recorded look is taken only once per badge, so a second load never mistakes the earned sprite for the original one.

InitHonorGOImage and ResetHonorStatus hold the same callback with the same guards. Both would need the membership check and the recording of the first look, and two copies of that could easily drift apart. I have InitHonorGOImage find its object and hand it to ResetHonorStatus with the same bundle and asset name. The guards for an empty result, a non-sprite result and a destroyed badge stay in the shared method, along with the comment explaining them.

For the books I leave the earned loop alone and continue after it. With a count of 1 the next number is 2, so Honor2 and Honor3 are put back, and the walk goes on until Find returns nothing for the next number. That avoids fixing a number of Listen badges in code; it relies on them being numbered without gaps, which the existing loop already assumes for any count it is given. A negative count is clamped to 0, so it clears every Listen badge rather than looking for a nonsensical name.

I considered clearing all book badges as soon as a new count is requested. That would make them flicker on every opening, and they would stay dark if no reply came. Acting on the reply is better: until a valid count arrives, the last known state stands. For Game badges the data is read directly, so the else branch can act straight away. It looks the child up by path, and ClearHonorStatus accepts a missing one, so an unearned scene without a badge object passes quietly, as it does now.

A test should send a count of 3, let the sprites load, send a count of 1, and check that Honor1 keeps the earned sprite while Honor2 and Honor3 have their first sprite, anchorMax and sizeDelta again. A second should hold back the load for Honor3 until after the smaller count and check that it stays unlit. A third should raise the count again and see the badges relight, and the Game group needs the same drop from 1 to 0 for one scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the sliding badge panel. On Start, and again each time Show opens it, it sets sprites on
- * the Game badges whose scene has badge data 1, and it asks the native layer for the book badge
- * count through a JSON message. The reply arrives in BookHonorCallBack, which sets sprites on that
- * many Listen badges. Show toggles the panel between shown and hidden and slides it with Move, and
+ * the Game badges whose scene has badge data 1, puts the other Game badges back to their first
+ * look, and asks the native layer for the book badge count through a JSON message. The reply
+ * arrives in BookHonorCallBack, which sets sprites on that many Listen badges and puts the rest
+ * of them back. Show toggles the panel between shown and hidden and slides it with Move, and
  * touchEnabled ignores further taps until the slide ends.
  */
 using System.Collections;
@@ -16,6 +17,20 @@
 
     public GameObject bggo;
 
+    // How a badge looked before an earned sprite was first set on it. SetNativeSize changes the
+    // anchors and the size as well as the sprite, so all of them are kept.
+    private class LockedLook
+    {
+        public Sprite sprite;
+        public Vector2 anchorMax;
+        public Vector2 sizeDelta;
+    }
+
+    private Dictionary<GameObject, LockedLook> lockedLooks = new Dictionary<GameObject, LockedLook>();
+
+    // The badges that the latest data calls earned.
+    private HashSet<GameObject> earnedHonors = new HashSet<GameObject>();
+
     private bool showEnabled;
 
     private bool touchEnabled = true;
@@ -35,26 +50,17 @@
             {
                 InitHonorGOImage(i);
             }
+            else
+            {
+                ClearHonorStatus(transform.Find("Game/Honor" + (i + 1)));
+            }
         }
     }
 
     void InitHonorGOImage(int honorGOIndex)
     {
         GameObject honorGO = transform.Find("Game").Find("Honor" + (honorGOIndex + 1)).gameObject;
-        UnitySingleton<ResourceManager>.Instance.LoadSprite("yymenu", new string[] { "xunzhang_letter"+(honorGOIndex+1)+"_1" }, (Object[] objs) =>
-        {
-            // The sprite loads through a callback, so each guard returns without change when
-            // nothing usable arrived or the badge object is gone.
-            if (objs.Length == 0)
-                return;
-            Sprite sp = objs[0] as Sprite;
-            if (sp == null)
-                return;
-            if (honorGO == null)
-                return;
-            honorGO.GetComponent<Image>().sprite = sp;
-            honorGO.GetComponent<Image>().SetNativeSize();
-        });
+        ResetHonorStatus("yymenu", new string[] { "xunzhang_letter"+(honorGOIndex+1)+"_1" }, honorGO);
     }
 
     public void InitBookHonor()
@@ -92,15 +98,43 @@
                             GameObject honorGO = transform.Find("Listen").Find("Honor" + (i + 1)).gameObject;
                             ResetHonorStatus("yymenu", new string[] { "xunzhang_moerduo" + (i + 1) }, honorGO);
                         }
+                        // The badges past the count are not earned. They are numbered without
+                        // gaps, so the first missing number ends the walk.
+                        int next = Mathf.Max(jsonHonorNum, 0) + 1;
+                        Transform unearned = transform.Find("Listen/Honor" + next);
+                        while (unearned != null)
+                        {
+                            ClearHonorStatus(unearned);
+                            next++;
+                            unearned = transform.Find("Listen/Honor" + next);
+                        }
                     }
                 }
             }
     }
 
+    private void ClearHonorStatus(Transform honor)
+    {
+        if (honor == null)
+            return;
+        // The mark goes even when no sprite has been set yet, so one still loading is ignored.
+        earnedHonors.Remove(honor.gameObject);
+        LockedLook look;
+        if (!lockedLooks.TryGetValue(honor.gameObject, out look))
+            return;
+        Image image = honor.GetComponent<Image>();
+        image.sprite = look.sprite;
+        image.rectTransform.anchorMax = look.anchorMax;
+        image.rectTransform.sizeDelta = look.sizeDelta;
+    }
+
     private void ResetHonorStatus(string abName, string[] assetNames, GameObject honorGO)
     {
+        earnedHonors.Add(honorGO);
         UnitySingleton<ResourceManager>.Instance.LoadSprite(abName, assetNames, (Object[] objs) =>
         {
+            // The sprite loads through a callback, so each guard returns without change when
+            // nothing usable arrived, or the badge object is gone or no longer earned.
             if (objs.Length == 0)
                 return;
             Sprite sp = objs[0] as Sprite;
@@ -108,8 +142,19 @@
                 return;
             if (honorGO == null)
                 return;
-            honorGO.GetComponent<Image>().sprite = sp;
-            honorGO.GetComponent<Image>().SetNativeSize();
+            if (!earnedHonors.Contains(honorGO))
+                return;
+            Image image = honorGO.GetComponent<Image>();
+            if (!lockedLooks.ContainsKey(honorGO))
+            {
+                LockedLook look = new LockedLook();
+                look.sprite = image.sprite;
+                look.anchorMax = image.rectTransform.anchorMax;
+                look.sizeDelta = image.rectTransform.sizeDelta;
+                lockedLooks.Add(honorGO, look);
+            }
+            image.sprite = sp;
+            image.SetNativeSize();
         });
     }
 
